The email helper in the document job tests always attaches both invoices, and the queue-row helper always asks for the whole queue with no column filters. So nothing checks that an email carries only the invoices a caller names. Nothing checks that filtering the queue by destination picks out the right row for print, email and fax.

The helpers should let a test choose which invoices an email attaches and which queue columns to filter on. Existing tests must keep sending the same requests. New cases should pin down single-attachment emails and per-destination filtering. The completed-view test should also check that the first invoice is rendered.

The email helper builds one fixed DocumentPrint request. It has no top-level XmlFile, and one EmailItem addressed to a@example.org with exactly two Attachment elements, inv1.xml and inv2.xml. It sends this through DocumentBatchEmail and returns the queued row's GUID. Every email test therefore exercises the two-attachment case only. No test can ask whether a single attachment still makes a batch of 1. No test can ask whether the completed view holds only the invoice that was attached.

The row helper has the same limitation. It calls QueryDocumentQueue for the test's operator and company "C1", page 1, page size 100, with an empty filter dictionary. The only test that filters is QueryDocumentQueueGivesOnePageOfTheMatchingRows. It goes around the helper and calls QueryDocumentQueue directly, with DocDestination "3" and page 2 of size 2. That case covers paging over faxes. Nothing checks that filtering on DocDestination "1" or "2" gives back the print row or the email row.

The need is to let these two helpers take an option. Callers keep the request they send today, and a test can still vary what it cares about. For the email helper the natural option is the list of XML file names to attach. I take it as a params string array. A call with no arguments, which is every existing call, falls back to inv1.xml and inv2.xml in that order. The attachments string is then built by concatenating one Attachment/XmlFile element per name, each path passed through Win so it keeps the backslash form the other paths use.

For the two-file default, the request string must come out identical to today's. Today the Attachments element holds the inv1 Attachment followed by the inv2 Attachment, with nothing between them. string.Concat over the Select gives exactly that sequence, wrapped by the same "<Attachments>" and "</Attachments>" text. So Email() still sends the same bytes. DocumentBatchEmailQueuesAnEmailWithItsAttachments, QueryCompletedDocumentUnpacksTheOutputs and the inbox test keep behaving as before. Email("inv1.xml") sends an Attachments element holding one Attachment whose XmlFile is the Windows-form path of inv1.xml.

I keep the recipient fixed at a@example.org. The option is about attachments, and nothing in the tests needs a second recipient. I also avoid creating a third invoice file. The folder already holds inv1.xml and inv2.xml, so choosing one of them is enough to tell attached from unattached output.

For the row helper I add an optional Dictionary<string, string> parameter that defaults to null. A null value is replaced by a new empty dictionary before the call, so Rows() behaves as now. Rows(new Dictionary<string, string> { { "DocDestination", "1" } }) asks the server for only the print rows on page 1. I considered overloading page and page size too. The paging test already calls QueryDocumentQueue directly for that, and a second way to page would only duplicate it. So the helper keeps page 1 and size 100 and gains only the filter.

With the helpers widened, the first new case queues an email with only inv1.xml attached. The existing comment says one email row carries both attachments as a batch of 1, which suggests the batch counts email items rather than attachments. So a single attachment should also give one row with DocDestination 2, BatchCount 1 and EmailRequired 1, and the returned GUID should equal the row's ReportGuid. The case then processes the queue and opens the completed view. inv1.pdf should hold "inv.rpt\n<Invoice>1</Invoice>\n", the rendered form the other tests assert for invoice 1. inv2.pdf must not exist in that view. That last check is the point of the case: an attachment that was not named must not be rendered.

That negative check depends on the view folder belonging to one report. I expect QueryCompletedDocument probably unpacks each GUID into its own place under the SRSServerDocView temp folder. Otherwise QueryCompletedDocumentUnpacksTheOutputs could already see stale files from other tests. This still has to be checked against the server's behaviour. The per-test GUID also keeps it from colliding with the two-attachment email other tests view.

The second new case queues one print job to the Draft printer, one default email and one fax. It then asks Rows for each destination in turn. DocDestination "1" must give a single row whose ReportGuid is the print GUID, "2" the email GUID, and "3" the fax GUID. Rows() with no argument must still give all three GUIDs in queue order, printed, emailed, faxed. The other tests already rely on that order. The case does not process the queue, so nothing depends on the Draft output or on which jobs complete.

Under the present lines a test cannot write Rows with a filter at all. Under the new lines, for an operator with one print, one email and one fax queued, Rows() gives three rows. Rows with DocDestination "2" gives one row, the email. In the paging test, the same filter with "3" over five faxes gives a total of 5. That is consistent: the filter narrows by destination before paging.

I also sharpen two existing cases where the default email makes a stronger claim cheap. DocumentBatchEmailQueuesAnEmailWithItsAttachments ignores the GUID that Email returns. I capture it and put it first in the compared object array, next to DocDestination, BatchCount and EmailRequired, as DocumentBatchPrintQueuesAPrintDocument already does for prints. QueryCompletedDocumentUnpacksTheOutputs checks only inv2.pdf, though the default email attaches both invoices. I add the matching check that inv1.pdf holds "inv.rpt\n<Invoice>1</Invoice>\n", so the view is shown to hold both outputs and not just the last one. No existing assertion is dropped or loosened.

Several comments have to follow. The Email helper's comment says the two invoices travel as attachments. It should now say the named files travel, and that inv1.xml and inv2.xml are the default. The Rows comment says it asks with no column filters. It should say it filters on the given columns or on none. The header comment describes how each test reads back rows. I add a sentence there that the helpers can name attachments and queue-column filters. The rest of the header stays true: the folder, the operator code, and the finally block that restores the fixture connection are all unchanged.

Both new cases use only calls the file already makes in the same way. These are DocumentBatchPrint, DocumentBatchFax, DocumentBatchEmail, ProcessDocumentsAllCompanies, QueryCompletedDocument and QueryDocumentQueue, plus File and Path from System.IO and Select from System.Linq, which are already imported. No new import is needed. Each case runs under its own operator code and folder, so it cannot disturb the other tests in the collection.

@@ -3,7 +3,8 @@
  * fixture server, using a per-test folder that holds a template, a schema and two invoice XML
  * files. Each test builds a DocumentPrint request with the helpers and sends it through the
  * client. It then reads back either the files the server wrote or the queue rows stored under the
- * test's unique operator code. A test that re-points the client at a dead port restores the
+ * test's unique operator code. The email helper can name which invoices it attaches, and the row
+ * helper can filter on queue columns. A test that re-points the client at a dead port restores the
  * fixture connection in a finally block, because the client is shared across the collection.
  */
 using System;
@@ -58,20 +59,25 @@
                 + "</RPTFile><CompanyId>C1</CompanyId><Operator>" + op + "</Operator><DocType>Invoice</DocType>" + elements + "</DocumentPrint>";
         }
 
-        private string Email()
-        {
-            // The request has no top-level XmlFile. The two invoices travel as attachments of one
-            // email item, and the returned string is the queued row's GUID.
+        private string Email(params string[] names)
+        {
+            // The request has no top-level XmlFile. The named XML files, inv1.xml and inv2.xml when
+            // none are given, travel as attachments of one email item, and the returned string is
+            // the queued row's GUID.
+            if (names.Length == 0)
+            {
+                names = new[] { "inv1.xml", "inv2.xml" };
+            }
+            string attachments = string.Concat(names.Select(n => "<Attachment><XmlFile>" + Win(n) + "</XmlFile></Attachment>"));
             return srs.DocumentBatchEmail(string.Empty, "<DocumentPrint><XsdFile>" + Win("inv.xsd") + "</XsdFile><RPTFile>" + Win("inv.rpt") + "</RPTFile><CompanyId>C1</CompanyId><Operator>" + op
-                + "</Operator><OutLook><EmailItems><EmailItem><To>a@example.org</To><Attachments><Attachment><XmlFile>" + Win("inv1.xml") + "</XmlFile></Attachment><Attachment><XmlFile>"
-                + Win("inv2.xml") + "</XmlFile></Attachment></Attachments></EmailItem></EmailItems></OutLook></DocumentPrint>");
-        }
-
-        private List<SRSDocumentQueueQuery> Rows()
-        {
-            // Asks for page 1 with a page size of 100 and no column filters. The tests expect rows
-            // in the order they were queued.
-            return srs.QueryDocumentQueue(op, "C1", 1, 100, new Dictionary<string, string>()).DocumentQueueQueryList;
+                + "</Operator><OutLook><EmailItems><EmailItem><To>a@example.org</To><Attachments>" + attachments + "</Attachments></EmailItem></EmailItems></OutLook></DocumentPrint>");
+        }
+
+        private List<SRSDocumentQueueQuery> Rows(Dictionary<string, string> filters = null)
+        {
+            // Asks for page 1 with a page size of 100, filtered on the given columns or on none.
+            // The tests expect rows in the order they were queued.
+            return srs.QueryDocumentQueue(op, "C1", 1, 100, filters ?? new Dictionary<string, string>()).DocumentQueueQueryList;
         }
 
         [Fact]
@@ -111,11 +117,25 @@
         [Fact]
         public void DocumentBatchEmailQueuesAnEmailWithItsAttachments()
         {
-            Email();
+            string guid = Email();
             SRSDocumentQueueQuery row = Assert.Single(Rows());
             // One email row carries both attachments as a batch of 1, with EmailRequired set.
-            Assert.Equal(new object[] { 2, 1, 1 }, new object[] { row.DocDestination, row.BatchCount, row.EmailRequired });
+            Assert.Equal(new object[] { guid, 2, 1, 1 }, new object[] { row.ReportGuid, row.DocDestination, row.BatchCount, row.EmailRequired });
             Assert.Contains("<To>a@example.org</To>", row.EmailInfo);
+        }
+
+        [Fact]
+        public void DocumentBatchEmailRendersOnlyTheNamedAttachments()
+        {
+            string guid = Email("inv1.xml");
+            SRSDocumentQueueQuery row = Assert.Single(Rows());
+            // A single attachment still makes one email row with a batch of 1.
+            Assert.Equal(new object[] { guid, 2, 1, 1 }, new object[] { row.ReportGuid, row.DocDestination, row.BatchCount, row.EmailRequired });
+            srs.ProcessDocumentsAllCompanies();
+            string view = srs.QueryCompletedDocument(guid, "C1");
+            // Only the attached invoice is rendered, so inv2.pdf is not among the outputs.
+            Assert.Equal("inv.rpt\n<Invoice>1</Invoice>\n", File.ReadAllText(Path.Combine(view, "inv1.pdf")));
+            Assert.False(File.Exists(Path.Combine(view, "inv2.pdf")));
         }
 
         [Fact]
@@ -165,14 +185,30 @@
         }
 
         [Fact]
+        public void QueryDocumentQueueFiltersOnTheDestination()
+        {
+            string printed = srs.DocumentBatchPrint(string.Empty, Request("<Printer>Draft</Printer>"));
+            string emailed = Email();
+            string faxed = srs.DocumentBatchFax(string.Empty, Request(string.Empty));
+            // Each destination code picks out exactly its own row: 1 for print, 2 for email and 3
+            // for fax.
+            Assert.Equal(printed, Assert.Single(Rows(new Dictionary<string, string> { { "DocDestination", "1" } })).ReportGuid);
+            Assert.Equal(emailed, Assert.Single(Rows(new Dictionary<string, string> { { "DocDestination", "2" } })).ReportGuid);
+            Assert.Equal(faxed, Assert.Single(Rows(new Dictionary<string, string> { { "DocDestination", "3" } })).ReportGuid);
+            // Without a filter all three rows come back in queue order.
+            Assert.Equal(new[] { printed, emailed, faxed }, Rows().Select(r => r.ReportGuid));
+        }
+
+        [Fact]
         public void QueryCompletedDocumentUnpacksTheOutputs()
         {
             string guid = Email();
             srs.ProcessDocumentsAllCompanies();
             string view = srs.QueryCompletedDocument(guid, "C1");
             // Completed outputs are unpacked under a SRSServerDocView folder in the temp
-            // directory.
+            // directory, one output for each attachment.
             Assert.StartsWith(Path.Combine(Path.GetTempPath(), "SRSServerDocView"), view.Replace('\\', '/'));
+            Assert.Equal("inv.rpt\n<Invoice>1</Invoice>\n", File.ReadAllText(Path.Combine(view, "inv1.pdf")));
             Assert.Equal("inv.rpt\n<Invoice>2</Invoice>\n", File.ReadAllText(Path.Combine(view, "inv2.pdf")));
             // Viewing a completed document sets its Viewed flag, which the inbox test relies on.
             Assert.Equal(1, Assert.Single(Rows()).Viewed);
